Patient photos taken on phones or cameras held upright often show up sideways or upside down after being selected on the patient information form, because the orientation recorded in the picture is ignored. Staff need the photo to appear the right way up as soon as they pick it, so the patient can be recognised at a glance. Photos without orientation information must look as they do today.

When a file is chosen, btnSelectPhoto_Click builds a Bitmap from its name and puts it straight into picPatientPhoto, then sets photoChanged. Cameras often store the pixels as the sensor saw them and record in EXIF tag 0x0112 how the picture should be turned for viewing. Neither the Bitmap constructor nor the picture box acts on that tag, so a portrait shot ends up lying on its side. The form offers the image exactly as stored, and nothing between loading and display corrects it.

The natural place for the correction is between those two steps. Turning the image before it is assigned means the picture box only ever receives an upright one, and whatever later reads the image from that control probably gets the same upright pixels, though the save path still has to be checked for that. Rotating only the drawing in the control would leave the image itself sideways. Offering a manual rotate button would make staff fix by hand something the file already states.

The tag has eight defined values. 1 means upright already, 3, 6 and 8 are plain turns, and 2, 4, 5 and 7 also involve mirroring. I map the seven that need work to the matching RotateFlipType and leave everything else alone. A picture without the tag returns early, and a tag value shorter than two bytes is read as 1, so neither is touched. Once the pixels are turned I also drop the tag: if it stayed, any viewer that does honour it would turn the already upright picture a second time.

Take a 4000 by 3000 photo with orientation 6. Today picPatientPhoto.Image is 4000 wide and 3000 high with the patient lying sideways; with the correction it is turned 90 degrees clockwise and becomes 3000 wide and 4000 high. A photo of the same size with orientation 3 keeps its dimensions but is no longer upside down. One with orientation 1, or with no tag at all, is assigned exactly as it was loaded.

The helper can stay free of its own catch blocks, because it is called inside the handler, where a failure while turning the image reaches the same general catch that already reports unreadable files. It also runs before the assignment, so such a failure leaves the previous picture in place and photoChanged unset. Tests should pin down each of the seven turning values using a small image with one marked corner, confirm that the tag is gone afterwards, and confirm that an untagged image, a value of 1 and an out-of-range value such as 9 all come through with the same size and pixels.

@@ -419,6 +419,37 @@
         }
     }
 
+    /// <summary>
+    /// Turns a photo upright according to the EXIF orientation recorded by the camera. Photos with
+    /// no orientation, or one that needs no turning, are left as they are.
+    /// </summary>
+    private static void applyPhotoOrientation(Image photo)
+    {
+        // 0x0112 is the EXIF orientation tag, a two-byte number from 1 (upright) to 8.
+        const int ORIENTATION_TAG = 0x0112;
+        if (!photo.PropertyIdList.Contains(ORIENTATION_TAG))
+            return;
+
+        byte[] tagValue = photo.GetPropertyItem(ORIENTATION_TAG).Value;
+        int orientation = tagValue != null && tagValue.Length >= 2 ? BitConverter.ToUInt16(tagValue, 0) : 1;
+        RotateFlipType turn;
+        switch (orientation)
+        {
+            case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+            case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+            case 4: turn = RotateFlipType.RotateNoneFlipY; break;
+            case 5: turn = RotateFlipType.Rotate90FlipX; break;
+            case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+            case 7: turn = RotateFlipType.Rotate270FlipX; break;
+            case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+            default: return;
+        }
+        photo.RotateFlip(turn);
+        // The pixels are upright now, so the tag is dropped to keep other viewers from turning
+        // the photo a second time.
+        photo.RemovePropertyItem(ORIENTATION_TAG);
+    }
+
     private void btnSelectPhoto_Click(object sender, EventArgs e)
     {
         string METHOD_NAME = "btnSelectPhoto_Click()";
@@ -433,6 +464,8 @@
                 // Any file the Bitmap constructor cannot read as an image throws here and is shown
                 // through the general catch. photoChanged tells the save path a new photo exists.
                 Image image = new Bitmap(this.dlgOpenFile.FileName);
+                // Turned before it is assigned, so the picture box only ever holds an upright photo.
+                applyPhotoOrientation(image);
                 this.picPatientPhoto.Image = image;
                 this.photoChanged = true;
             }
